The bank reconciliation function reports outstanding, returned, returned-future and internal debits and credits only as money totals. A reconciliation screen or printout cannot say how many items make up each total, for example "3 outstanding checks totalling 420.00", without counting the transaction rows again on the client. We want the function to return a count next to each of the eight totals. A statement with no matching transactions should report zero for every count. The existing columns, their order and their values stay exactly as they are.

Today `bank_statement_outstanding_transactions` returns one row per matching bank transaction. Every row repeats the statement header and eight window sums. The `transactions` CTE builds those sums with `SUM(CASE WHEN ... THEN debit END) OVER()` and `SUM(CASE WHEN ... THEN credit END) OVER()`, one pair each for returned, returned-future, outstanding and internal items. The amounts are there, but the number of items in each bucket is not. A reconciliation report nearly always shows that number, and a caller would have to rebuild the bucket rules from the boolean flags to get it.

The simplest way to add the counts is to mirror each window sum with a window count that has the same `CASE` expression, for example `COUNT(CASE WHEN is_outstanding THEN debit END) OVER()`. `COUNT` skips NULLs. A credit row has a NULL `debit`, so it is not counted among debits, and the reverse holds for credits. A row whose `amount + paycheck_amount` is zero has both sides NULL and lands in neither count. That matches how it already contributes nothing to either sum. Like the sums, the counts run over the grouped set, so they count exactly the rows the function returns.

I considered counting on the client from `is_outstanding`, `is_internal` and `is_returned_future`. That repeats the returned-bucket rule (`is_outstanding = false AND is_internal = false`) outside the database, and the two copies could drift apart. Keeping the count next to the sum it describes is safer.

The new columns go at the end of `RETURNS TABLE`, after `is_returned_future`, and the final SELECT gains matching expressions at the end. A SQL function maps its final SELECT to the declared columns by position, so appending keeps every existing column in place for any caller that reads by position. The counts are `bigint` because that is what `COUNT` yields.

Changing the declared result columns changes the function's return type, and PostgreSQL refuses to do that with `CREATE OR REPLACE`. Since this migration updates an existing function, a separate `DROP FUNCTION IF EXISTS public.bank_statement_outstanding_transactions(bigint)` has to run first. The signature is just the `bigint` input, because the table columns are output parameters. `IF EXISTS` keeps the comment above `Up` true, so applying it again still works. EF Core probably wraps the migration in one transaction on PostgreSQL, so the drop and the create land together. It still needs checking that no view depends on this function, because that would block the drop. The empty `Down` is unchanged and its comment stays true.

An edge case is a statement with no matching transactions. The `LEFT JOIN transactions AS t ON true` still yields one row, but every column from `t` is NULL, counts included. The final SELECT wraps each count in `COALESCE(..., 0)` so that case reports zero, the way `adjusted_bank_balance` already coalesces its inputs. I leave the sums as they are, because changing their NULLs would change today's results.

Take a statement dated after two unreturned checks whose `amount` is -120 and -80. Today the output has `debits_outstanding` 200, and the count of two checks is found only by scanning rows. With the new columns every row also carries `debits_outstanding_count` 2 and `credits_outstanding_count` 0. If a deposit of 50 was returned on that statement, `credits_returned` is 50 and `credits_returned_count` is 1. For a statement with nothing matching, the single row shows NULL sums as before and 0 for all eight counts.

A test should run the migration against a database that already holds the previous definition and confirm the function is replaced without error. It should then check, for a seeded statement, that each count equals the number of returned rows whose flags and non-NULL debit or credit place them in that bucket. It should also check that a zero-sum row is counted nowhere, and that a statement with no transactions yields zeros. The existing columns should be compared against their current values so the change is known to be purely additive.

@@ -72,11 +72,23 @@
             // when no transaction matches. The adjusted balance starts from end_balance, subtracts
             // outstanding debits, adds outstanding credits, adds future debits and subtracts
             // future credits. For example, 1000 - 200 + 50 + 0 - 30 = 820. The difference is the
-            // absolute gap between this value and computer_balance.
+            // absolute gap between this value and computer_balance. Beside each window sum, a
+            // matching window count gives how many transactions make it up; COUNT skips the NULL
+            // debit or credit of a row on the other side, and the final select turns a missing
+            // count into 0 when no transaction matches.
+            //
+            // The count columns change the function's result type, which CREATE OR REPLACE cannot
+            // do, so the old definition is dropped first. IF EXISTS keeps Up repeatable.
+            migrationBuilder.Sql(@"
+DROP FUNCTION IF EXISTS public.bank_statement_outstanding_transactions(bigint);
+            ");
+
             migrationBuilder.Sql(@"
 CREATE OR REPLACE FUNCTION public.bank_statement_outstanding_transactions(
 	statement_id bigint)
-    RETURNS TABLE(statement_id bigint, bank_gl_account_id bigint, statement_date timestamp without time zone, start_balance numeric, end_balance numeric, debits numeric, credits numeric, debits_returned numeric, credits_returned numeric, debits_returned_future numeric, credits_returned_future numeric, debits_outstanding numeric, credits_outstanding numeric, debits_internal numeric, credits_internal numeric, adjusted_bank_balance numeric, computer_balance numeric, difference numeric, ledger_type text, ledger integer, id numeric, reference_number text, date date, contact_id text, contact_name text, debit numeric, credit numeric, is_internal boolean, is_outstanding boolean, is_returned_future boolean) 
+    RETURNS TABLE(statement_id bigint, bank_gl_account_id bigint, statement_date timestamp without time zone, start_balance numeric, end_balance numeric, debits numeric, credits numeric, debits_returned numeric, credits_returned numeric, debits_returned_future numeric, credits_returned_future numeric, debits_outstanding numeric, credits_outstanding numeric, debits_internal numeric, credits_internal numeric, adjusted_bank_balance numeric, computer_balance numeric, difference numeric, ledger_type text, ledger integer, id numeric, reference_number text, date date, contact_id text, contact_name text, debit numeric, credit numeric, is_internal boolean, is_outstanding boolean, is_returned_future boolean,
+	debits_returned_count bigint, credits_returned_count bigint, debits_returned_future_count bigint, credits_returned_future_count bigint,
+	debits_outstanding_count bigint, credits_outstanding_count bigint, debits_internal_count bigint, credits_internal_count bigint) 
     LANGUAGE 'sql'
     COST 100
     STABLE PARALLEL RESTRICTED 
@@ -103,6 +115,14 @@
 		SUM(CASE WHEN is_outstanding THEN credit END) OVER() AS credits_outstanding,
 		SUM(CASE WHEN is_internal THEN debit END) OVER() AS debits_internal,
 		SUM(CASE WHEN is_internal THEN credit END) OVER() AS credits_internal,
+		COUNT(CASE WHEN is_outstanding = false AND is_internal = false THEN debit END) OVER() AS debits_returned_count,
+		COUNT(CASE WHEN is_outstanding = false AND is_internal = false THEN credit END) OVER() AS credits_returned_count,
+		COUNT(CASE WHEN is_returned_future THEN debit END) OVER() AS debits_returned_future_count,
+		COUNT(CASE WHEN is_returned_future THEN credit END) OVER() AS credits_returned_future_count,
+		COUNT(CASE WHEN is_outstanding THEN debit END) OVER() AS debits_outstanding_count,
+		COUNT(CASE WHEN is_outstanding THEN credit END) OVER() AS credits_outstanding_count,
+		COUNT(CASE WHEN is_internal THEN debit END) OVER() AS debits_internal_count,
+		COUNT(CASE WHEN is_internal THEN credit END) OVER() AS credits_internal_count,
 		t.ledger_type, t.ledger, t.id, t.reference_number, t.date, contact_id, contact_name, debit, credit, is_internal, is_outstanding, is_returned_future
 	FROM ledger_bank_transactions AS t
 	LEFT JOIN bank_statements AS s ON s.id = t.bank_statement_id
@@ -134,7 +154,15 @@
 	start_balance, end_balance, debits, credits,
 	debits_returned, credits_returned, debits_returned_future, credits_returned_future, debits_outstanding, credits_outstanding, debits_internal, credits_internal,
 	adjusted_bank_balance, s.computer_balance, ABS(adjusted_bank_balance - s.computer_balance) AS difference,
-	t.ledger_type, t.ledger, t.id, t.reference_number, t.date, contact_id, contact_name, debit, credit, is_internal, is_outstanding, is_returned_future
+	t.ledger_type, t.ledger, t.id, t.reference_number, t.date, contact_id, contact_name, debit, credit, is_internal, is_outstanding, is_returned_future,
+	COALESCE(debits_returned_count, 0) AS debits_returned_count,
+	COALESCE(credits_returned_count, 0) AS credits_returned_count,
+	COALESCE(debits_returned_future_count, 0) AS debits_returned_future_count,
+	COALESCE(credits_returned_future_count, 0) AS credits_returned_future_count,
+	COALESCE(debits_outstanding_count, 0) AS debits_outstanding_count,
+	COALESCE(credits_outstanding_count, 0) AS credits_outstanding_count,
+	COALESCE(debits_internal_count, 0) AS debits_internal_count,
+	COALESCE(credits_internal_count, 0) AS credits_internal_count
 FROM current_statement AS s 
 LEFT JOIN transactions AS t ON true,
 LATERAL (SELECT COALESCE(end_balance, 0)
